An attachment section can only be saved into a StringBuilder today. Code that produces the INI text straight into a file or stream therefore has to collect the section in memory first and copy it over afterwards. Save should also accept a TextWriter and write the section directly to it, starting at the writer's current position. The text must match what the StringBuilder form gives, with the same numbering, dates and decimal points whatever culture the writer or machine uses. Saving into a StringBuilder must keep producing exactly what it does now, including the separating line break.

Save currently knows one destination. It takes a StringBuilder, makes sure the header starts on a fresh line, and then pushes every line through Format, which calls AppendFormat with the invariant culture and finishes with AppendLine. The section text and the container it lands in are therefore tied together: nothing in the method can produce these lines anywhere except in a builder.

That is awkward for a caller whose real target is a file or another stream. It has to create a builder, save into it, turn it into a string and write that out. The number of batch lines grows with the Davky collection, so the intermediate text has no fixed size. The cost is probably modest for ordinary attachments, but the detour serves no purpose, and each such caller has to repeat it.

I want a single piece of code that knows the section layout, with both destinations going through it. The broader abstraction here is TextWriter, because StringWriter already adapts a StringBuilder to it. So the layout moves into a Save that takes a TextWriter, and the StringBuilder form wraps its builder in a StringWriter and delegates. The reverse, a writer form that fills a temporary builder and copies it, would be shorter, but it would only hide the detour instead of removing it. Two parallel copies of the layout would be worse still, since a key altered in one could easily be missed in the other.

The separating line break is the one part that cannot be shared. The present code looks at the last character of the builder and adds a newline if the text does not already end in one. A TextWriter offers no way to look at what has already been written, so the writer form cannot make that decision. I leave the check where it is, in the StringBuilder form, and have the writer form begin at the current position. Its summary has to say that the writer must be at the start of a line. Emitting a blank line every time would be a guess, and it would make the two outputs differ.

Culture is the trap in this work. TextWriter has a WriteLine that takes a format and arguments, and it is tempting to call it directly, but it formats with the writer's own FormatProvider, which for an ordinary StreamWriter means the current culture. The line helper therefore builds the complete string with string.Format and CultureInfo.InvariantCulture, and hands the writer finished text. The StringWriter also receives the invariant culture, although the result does not rest on that.

A batch shows why this matters. Take Cislo 1, Rok 2024, Mesic 5, Body 10 and Suma 1234.567 as the first entry. The present lines give Davka001="1,2024,5,10,1234.57". If the writer formatted it under a Czech culture, the end would read 1234,57, and since the comma also separates the fields, the value would appear to hold six fields instead of five. With the invariant string built first, the writer form gives the same text as the builder form does today.

The header follows the same path. For cislo 7, the present code turns the number into text and pads it to three digits, giving [Soubor007], while 1234 stays [Soubor1234] because PadLeft never shortens. The batch keys repeat that very expression with i + 1. Since I am moving both uses anyway, I put the padding into one small helper, so the section number and the batch number cannot drift apart. The results for 7, 1234 and the first batch index stay as they are.

Batch formatting also gets a helper of its own, which receives the position and the batch. The loop then only does the counting from 1, and the long format string sits beside the comment that explains its two decimals. The order of the fields and the #0.00 format are untouched, because whatever reads this text probably depends on both.

For existing StringBuilder callers I expect no difference in output. StringWriter writes straight into the builder it is given, so text already there is kept and the new lines follow it. Disposing it does not clear the builder. Its default line ending is the platform one, which is also what AppendLine uses. If a batch entry is null, the loop still fails at that entry with the earlier lines already written, just as now.

With a caller's own writer, line endings come from that writer's NewLine setting. I consider that right, since someone who has chosen an ending for the whole file would not want one section to ignore it. The method neither flushes nor closes the writer, because it belongs to the caller, who may well have more sections to write. A null writer is rejected with an ArgumentNullException, in the same way as a null builder. One small side effect of the overload is that a call passing a bare null literal as the first argument becomes ambiguous and needs a cast; no meaningful call looks like that.

A test should save the same object into an empty builder and into a StringWriter and require identical text, with the current culture set to one that uses a decimal comma. A StreamWriter over a memory stream deserves the same comparison, because its default formatting follows the current culture. The 1234.567 amount and a timestamp make good data, since both would reveal formatting that has slipped back to the culture of the machine.

The separator rule needs its own cases: an empty builder gets no leading blank line, a builder holding text without a final newline gets one break, and a builder already ending in a newline gets none. For the writer form, a test should confirm that the first characters written are the header itself, and that the writer is still usable after Save returns. The comment at the top speaks only of a shared StringBuilder, so it has to mention both destinations.

@@ -1,5 +1,6 @@
 /*
- * Writes one attachment entry as an INI-style section into a shared StringBuilder. The section has
+ * Writes one attachment entry as an INI-style section, either into a shared StringBuilder or
+ * straight to a TextWriter. The lines are the same in both cases. The section has
  * a header with a zero-padded number, then the source, size, timestamp and batch count, then one
  * line per batch. All values are formatted with the invariant culture, so numbers and dates do not
  * depend on the machine's locale. Content and Type are stored on the object, but Save does not
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -76,38 +78,63 @@
                 sb.AppendLine();
             }
 
-            // For example, cislo 7 gives "[Soubor007]". PadLeft never shortens, so 1234 stays
-            // "[Soubor1234]".
-            Format(sb, "[Soubor{0}]", cislo.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0'));
-            Format(sb, "Zdroj=\"{0}\"", this.Zdroj);
-            Format(sb, "Velikost={0}", this.Velikost);
+            using (var writer = new StringWriter(sb, CultureInfo.InvariantCulture))
+            {
+                this.Save(writer, cislo);
+            }
+        }
+
+        /// <summary>
+        /// Zapíše sekci přímo do <paramref name="writer"/>, který musí být na začátku řádku.
+        /// Writer zůstává otevřený.
+        /// </summary>
+        public void Save(TextWriter writer, int cislo)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            WriteLine(writer, "[Soubor{0}]", FormatCislo(cislo));
+            WriteLine(writer, "Zdroj=\"{0}\"", this.Zdroj);
+            WriteLine(writer, "Velikost={0}", this.Velikost);
             // Seconds are dropped by this format, and the invariant culture keeps the dot
             // separators fixed.
-            Format(sb, "Datum_zdroje=\"{0:dd.MM.yyyy HH:mm}\"", this.Datum_zdroje);
-            Format(sb, "Pocet_davek={0}", this.Davky.Count);
+            WriteLine(writer, "Datum_zdroje=\"{0:dd.MM.yyyy HH:mm}\"", this.Datum_zdroje);
+            WriteLine(writer, "Pocet_davek={0}", this.Davky.Count);
 
             for (int i = 0; i < this.Davky.Count; i++)
             {
-                var davka = this.Davky[i];
-                // Batch keys are numbered from 1 and padded like the section header, so index 0
-                // becomes Davka001. The #0.00 format keeps two decimals, e.g. 0.5 gives "0.50" and
-                // 1234.567 gives "1234.57".
-                Format(sb,
-                       "Davka{0}=\"{1},{2},{3},{4},{5:#0.00}\"",
-                       (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(3, '0'),
-                       davka.Cislo,
-                       davka.Rok,
-                       davka.Mesic,
-                       davka.Body,
-                       davka.Suma);
+                // Batch keys are numbered from 1, so index 0 becomes Davka001.
+                WriteDavka(writer, i + 1, this.Davky[i]);
             }
         }
 
-        private static StringBuilder Format(StringBuilder sb, string format, params object[] args)
+        private static void WriteDavka(TextWriter writer, int poradi, Davka davka)
         {
-            // Every call ends its line with AppendLine, so each key=value pair lands on its own
-            // line. It returns the same builder.
-            return sb.AppendFormat(CultureInfo.InvariantCulture, format, args).AppendLine();
+            // The #0.00 format keeps two decimals, e.g. 0.5 gives "0.50" and 1234.567 gives
+            // "1234.57".
+            WriteLine(writer,
+                      "Davka{0}=\"{1},{2},{3},{4},{5:#0.00}\"",
+                      FormatCislo(poradi),
+                      davka.Cislo,
+                      davka.Rok,
+                      davka.Mesic,
+                      davka.Body,
+                      davka.Suma);
+        }
+
+        private static string FormatCislo(int cislo)
+        {
+            // For example, 7 gives "007". PadLeft never shortens, so 1234 stays "1234".
+            return cislo.ToString(CultureInfo.InvariantCulture).PadLeft(3, '0');
+        }
+
+        private static void WriteLine(TextWriter writer, string format, params object[] args)
+        {
+            // The text is formatted before it reaches the writer, because the writer's own
+            // formatting could follow the machine's locale.
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
